The read-only mirror properties at the bottom of the family-member model are written as full getter blocks. Each one takes seven lines to return a single field, so the class reads much longer than what it actually does. The photo property has the same problem: a nested if/return body, with the resource name of the fallback icon buried inline. I want these members condensed so the model is quick to scan. Nothing may change for callers: the same values, the same fallback icon and the same lazy base64 decoding.

The tail of this model holds four computed members, and all of them are trivial. _gendername, _statusname and _mobileno each return one plain field: gendername, statusname and mobileno. Each is still spelled out as a property with a get block, braces and a return statement. That comes to three copies of the same seven-line boilerplate wrapped around one expression. pImg is a two-way choice written as an if with an early return, followed by a second return. The magic string "Community.Images.icon_profile.png" sits in the middle of the call.

The simplest fix is expression-bodied members. Each mirror becomes a single line, such as `public string _gendername => gendername;`. pImg becomes one conditional expression. An expression-bodied property is still a get-only property, so nothing changes for XAML bindings or for JSON serialization of the read-only members. The existing doc comment above the mirrors still says that they return their plain fields unchanged, so it stays as it is.

Another route would be to collapse the three mirrors into some shared helper, or to remove them in favour of binding to the plain fields. Removing them is out. Views probably bind to the underscore names, and ModelUpdatedRecord inherits them, so the names and types have to stay. A shared helper would add indirection to save three one-liners. The expression-bodied form is the smallest change that removes the repetition.

For pImg, both branches are static ImageSource factory calls that return ImageSource. That means a ternary `string.IsNullOrEmpty(photoimage) ? ... : ...` has a well-defined type and needs no cast. I am moving the resource name into a private const, DefaultPhotoResource, at the top of the class, so the default icon is named once and is easy to find. A private const is invisible to Newtonsoft's deserializer, and the List<ModelFamilyDetails> deserialization used by the family page does not see it. The comments that sat inside the getter body describe real behaviour, so I am folding them into the property's summary instead of dropping them. Those comments cover the null-or-empty check, the lookup from the model's own assembly, which is independent of InitData.AppAsemblyName, and decoding inside the lambda.

The important edge case is when decoding happens. The current code passes `() => new MemoryStream(Convert.FromBase64String(photoimage))`. That lambda reads photoimage through `this` every time the stream is opened, and a malformed string throws only at that point. The new code keeps exactly the same lambda inside the false branch of the conditional. Reading pImg still never decodes anything, and a bad base64 value still fails at stream open rather than at property access. The same capture semantics also mean that if photoimage changes after pImg is read, the stream sees the new value. That was already true and remains true.

Two examples show the behaviour. With photoimage null or "", the current code takes the if branch and returns FromResource("Community.Images.icon_profile.png", assembly of ModelFamilyDetails). The new code takes the true arm of the conditional and passes the const, which holds the identical string, along with the same assembly. With photoimage "AAEC", both versions return a stream source whose factory yields a MemoryStream over the three bytes 0, 1 and 2. With gendername "Male", _gendername returns "Male" before and after. With mobileno null, _mobileno returns null in both.

No other code needs to change. ModelUpdatedRecord inherits the same members with the same signatures. The handlers that read personid, height and weight do not touch anything affected. The header comment at the top of the file still describes the underscore properties as read-only mirrors and pImg as a base64-or-icon source, which stays accurate.

A test should pin down the observable contract that this refactor must preserve. It should check the following. Each underscore property equals its backing field, including when the field is null. pImg returns a resource image source for both null and empty photoimage. pImg returns a stream image source for non-empty input. Reading pImg with an invalid base64 string such as "%%%" does not throw, and the FormatException appears only when the stream factory is invoked.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ModelFamilyDetails
     {
+        // Full manifest name of the embedded fallback icon used by pImg.
+        private const string DefaultPhotoResource = "Community.Images.icon_profile.png";
+
         public int personid { get; set; }
         public int familyid { get; set; }
         public string membername { get; set; }
@@ -78,45 +81,18 @@
         /// <summary>
         /// _gendername, _statusname and _mobileno return their plain fields unchanged.
         /// </summary>
-        public string _gendername
-        {
-            get
-            {
-                return gendername;
-            }
-        }
-        public string _statusname
-        {
-            get
-            {
-                return statusname;
-            }
-        }
-        public string _mobileno
-        {
-            get
-            {
-                return mobileno;
-            }
-        }
+        public string _gendername => gendername;
+        public string _statusname => statusname;
+        public string _mobileno => mobileno;
         /// <summary>
         /// The base64 photo, or the default profile icon when the member has none.
+        /// Both null and empty photoimage count as missing. The icon loads by full resource
+        /// name from this model's own assembly, so the result does not depend on
+        /// InitData.AppAsemblyName. The base64 decoding runs inside the lambda, on each
+        /// stream open. Invalid text throws there, not when pImg is read.
         /// </summary>
-        public ImageSource pImg
-        {
-            get
-            {
-                // Both null and empty photoimage count as missing.
-                if (string.IsNullOrEmpty(photoimage))
-                {
-                    // Loads by full resource name from this model's own assembly, so the result
-                    // does not depend on InitData.AppAsemblyName.
-                    return ImageSource.FromResource("Community.Images.icon_profile.png", typeof(ModelFamilyDetails).Assembly);
-                }
-                // The base64 decoding runs inside the lambda, on each stream open. Invalid text
-                // throws there, not when pImg is read.
-                return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photoimage)));
-            }
-        }
+        public ImageSource pImg => string.IsNullOrEmpty(photoimage)
+            ? ImageSource.FromResource(DefaultPhotoResource, typeof(ModelFamilyDetails).Assembly)
+            : ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(photoimage)));
     }
 }
